The database steps for TbKasDitangan mostly trust the provider's own success flags. Insert and update never look at what was stored, delete never checks that the record is gone, the unique column lookup throws its result away, and the query step only counts its results. A provider that drops a column, changes the wrong record or returns a different record could pass. We want these steps to prove that the right record holds the right values and that other records are left alone, with failures that name the field that differs.

The steps I am looking at share one weakness: they ask the provider whether it succeeded and take its word. Step 01 asserts that `Insert` returns true and then prints the mock. What is printed is the object in memory, so even someone reading the console learns nothing about the stored row. If one column were missing from the insert, the flag could still be true and the output would still look right.

The update step has the same hole and a larger one beside it. It changes `tmpMock`, asserts that `Update` returns true and prints the same object. Suppose the row goes in with Debet 120 and Kredit 45, and the mock is then changed to Debet 300 and Kredit 12. If the provider writes nothing but returns true, the present step passes, because 300 and 12 are only ever seen in memory. With a read back, the stored Debet is 120 against an expected 300, and the step fails with the text "Update: Debet differs".

The larger hole is scope. An update or delete that matches too many rows can report success just as happily as a correct one. Nothing in either step would notice, since each works with a single record of its own. The cheapest way to expose this is a second record that must come through untouched. If that neighbour has Debet 77 and the faulty update sets every row to 300, reading it back gives 300 against 77, and the message begins with "Neighbour after update".

Delete has a further problem, which its own comment admits: the result of the insert is not asserted, so a failed insert only shows up as a failed delete. That points whoever reads the failure at the wrong operation. I want the insert asserted where it happens, and I want a lookup after the delete to return nothing. I keep the key in a local before deleting, so the check does not depend on what the provider does to the entity it was given.

Step 11 is the clearest gap. It inserts a record, calls `GetByIdtransaksi`, stores the answer in `targetObject` and ends. If that method returned null, or some other row, the step would pass. The result has to be compared with what was inserted. I also want two records present, so that a lookup which ignores its key cannot be right by accident: it would have to return two different rows for two different keys.

The same step is the natural place to pin down the miss. The delete check relies on `GetByIdtransaksi` giving null for a key that has no row. So step 11 builds a mock that is never inserted and asserts that its key finds nothing. I expect null and not an exception here, but that is the provider's behaviour and still has to be confirmed on the first run. If it is wrong, step 11 shows it separately from any fault in deleting.

The query step counts results and expects exactly one. In an empty table that is weaker than it looks: the only row is the one just inserted, so a `Find` that ignored the query altogether would also return one. Inserting a neighbour just before the search turns that case into two results, and the existing count assertion then fails as it should. After the count I compare `results[0]` with the mock, so that the one row found is also the right one.

For comparing, I considered `TbKasDitanganBase.ValueEquals`, which the entity helper step uses on a clone. I prefer separate assertions per field. A single boolean says only that something differs, which is little help when the values are random and change on every run. It would probably also compare Tanggal to the last tick, which is stricter than a database column can promise.

Tanggal therefore gets its own treatment. Date columns often keep less precision than `DateTime`, so a stored value can differ by a few milliseconds without anything being wrong. I accept a difference under one second. A value of 10:15:30.124 that comes back as 10:15:30.123 passes, while 10:15:31.124 fails, because a full second is not below the limit. Before subtracting I compare `HasValue` on both sides, so a date lost on the way gives a named failure and not an exception from reading a missing value.

The other fields are compared exactly. Debet and Kredit are nullable, and `Assert.AreEqual` treats two nulls as equal and a null against a number as different, which is what I want. The texts are exact too. If one of those columns were fixed width, the value would come back padded and the comparison would fail. I think that is unlikely, but it has to be checked against the table. I would not trim in advance, since trimming would hide a real difference.

All the reading back has to go through the same `TransactionManager` as the writing. The new row belongs to a transaction that is still open, so a read outside it might miss the row or wait on a lock. That is why the read helper takes `tm` and passes it on. If the provider has no transaction support and `tm` is null, the calls receive null just as the inserts do. In that case the neighbours probably stay in the table, as the inserted mocks presumably do already.

Two assumptions sit outside these steps. The neighbour needs a key that differs from the mock's, which holds if the random strings come from one running generator and are not reseeded on each call. The provider must also not hand back the very object that was passed in, for example through entity tracking, because comparing an object with itself proves nothing. Both deserve a quick look at the test utility and the provider configuration.

I put the shared work into three small private helpers next to the setup code: one inserts a neighbour, one reads a record by key and compares it, and one compares two instances. Repeating seven field checks in five steps would be noisy and would drift apart as soon as a column is added. `AssertSameValues` stays separate from the reading, because the query step already has its record in hand and needs no second lookup.

Nothing that is asserted today goes away. The existing messages and console output stay as they are, and in steps 01, 04 and 05 the new lookup checks come after the printing, so the mock is still on the console when one of them fails. The steps do more round trips than before, at most a handful each, which is a fair price for testing the table and not just the return value. I leave the XML steps out, since they concern serialization and not what the provider stores.

@@ -89,6 +89,53 @@
 		}
 		#endregion Setup
 		
+		#region Verification Helpers
+		
+		/// <summary>
+		///	Inserts one more record, so that a step can show it touches or finds only its own.
+		/// </summary>
+		private static TbKasDitangan InsertNeighbour(TransactionManager tm)
+		{
+			TbKasDitangan neighbour = CreateMockInstance(tm);
+			Assert.IsTrue(DataRepository.TbKasDitanganProvider.Insert(tm, neighbour), "Could not insert the neighbour record");
+			return neighbour;
+		}
+		
+		/// <summary>
+		///	Reads the record back by its unique column and compares every field.
+		/// </summary>
+		private static void AssertStored(TransactionManager tm, TbKasDitangan expected, string context)
+		{
+			// Read in the same transaction, because the record is not committed at this point.
+			TbKasDitangan stored = DataRepository.TbKasDitanganProvider.GetByIdtransaksi(tm, expected.Idtransaksi);
+			Assert.IsNotNull(stored, context + ": record not found by Idtransaksi");
+			AssertSameValues(expected, stored, context);
+		}
+		
+		/// <summary>
+		///	Compares field by field, so that a failure names the field that differs.
+		/// </summary>
+		private static void AssertSameValues(TbKasDitangan expected, TbKasDitangan actual, string context)
+		{
+			Assert.AreEqual(expected.Idtransaksi, actual.Idtransaksi, context + ": Idtransaksi differs");
+			Assert.AreEqual(expected.Debet, actual.Debet, context + ": Debet differs");
+			Assert.AreEqual(expected.Kredit, actual.Kredit, context + ": Kredit differs");
+			Assert.AreEqual(expected.Keterangan, actual.Keterangan, context + ": Keterangan differs");
+			Assert.AreEqual(expected.Penerima, actual.Penerima, context + ": Penerima differs");
+			Assert.AreEqual(expected.NamaUser, actual.NamaUser, context + ": NamaUser differs");
+			
+			// A date column may keep less precision than DateTime, so a difference below one
+			// second is accepted.
+			Assert.AreEqual(expected.Tanggal.HasValue, actual.Tanggal.HasValue, context + ": Tanggal is set on one side only");
+			if (expected.Tanggal.HasValue)
+			{
+				TimeSpan difference = (expected.Tanggal.Value - actual.Tanggal.Value).Duration();
+				Assert.IsTrue(difference < TimeSpan.FromSeconds(1), context + ": Tanggal differs");
+			}
+		}
+		
+		#endregion Verification Helpers
+		
 		#region Provider Methods
 		
 		/// <summary>
@@ -103,6 +150,9 @@
 				Assert.IsTrue(DataRepository.TbKasDitanganProvider.Insert(tm, mock), "Insert failed");
 				Console.WriteLine("DataRepository.TbKasDitanganProvider.Insert(mock):");
 				Console.WriteLine(mock);
+				
+				// The return value alone does not show that every column was written.
+				AssertStored(tm, mock, "Insert");
 				
 				
 			}//end using
@@ -178,12 +228,19 @@
 				TbKasDitangan tmpMock = CreateMockInstance(tm);			
 				Assert.IsTrue(DataRepository.TbKasDitanganProvider.Insert(tm, tmpMock), "Insert failed");
 			
+				// This record must come through the update unchanged.
+				TbKasDitangan neighbour = InsertNeighbour(tm);
+				
 				// The instance must be inserted before it is changed, because the update only
 				// works on a record that already exists.
 				UpdateMockInstance(tm, tmpMock);
-				Assert.IsTrue(DataRepository.TbKasDitanganProvider.Update(tm, tmpMock), "Update failed.");				
+				Assert.IsTrue(DataRepository.TbKasDitanganProvider.Update(tm, tmpMock), "Update failed.");
 				Console.WriteLine("DataRepository.TbKasDitanganProvider.Update(mock):");
 				Console.WriteLine(tmpMock);
+				
+				// The new values must be in the table, and only in the updated record.
+				AssertStored(tm, tmpMock, "Update");
+				AssertStored(tm, neighbour, "Neighbour after update");
 
 			}//end using
 		}
@@ -198,14 +255,23 @@
 				// insert a mock first to delete it
 				// mock will be updated in the Insert method
 				mock = CreateMockInstance(tm);
-				// The insert result is not asserted here. A failed insert shows up only as a
-				// failed Delete.
-				DataRepository.TbKasDitanganProvider.Insert(tm, mock);
+				Assert.IsTrue(DataRepository.TbKasDitanganProvider.Insert(tm, mock), "Could Not Test Delete, Insert Failed");
+				
+				// This record must survive the delete.
+				TbKasDitangan neighbour = InsertNeighbour(tm);
+				
+				// Kept apart from the mock, so the lookup below does not depend on what Delete
+				// does to the entity.
+				string deletedId = mock.Idtransaksi;
 				
 				// delete the mock
 				Assert.IsTrue(DataRepository.TbKasDitanganProvider.Delete(tm, mock), "Delete failed.");
 				Console.WriteLine("DataRepository.TbKasDitanganProvider.Delete(mock):");
 				Console.WriteLine(mock);
+				
+				// The record must be gone, and only that record.
+				Assert.IsNull(DataRepository.TbKasDitanganProvider.GetByIdtransaksi(tm, deletedId), "Deleted record can still be found");
+				AssertStored(tm, neighbour, "Neighbour after delete");
 				
 			}//end using
 		}
@@ -325,11 +391,16 @@
 				bool Success = DataRepository.TbKasDitanganProvider.Insert(tm, tmpMock);
 				Assert.IsTrue(Success, "Could Not Test IX, Insert Failed");
 
-				// The lookup by the unique column runs, but its result is not asserted.
-				TbKasDitangan targetObject;
+				// With two records present, a lookup that ignores its key can not pass by luck.
+				TbKasDitangan neighbour = InsertNeighbour(tm);
 
 				// unique columns
-				targetObject = DataRepository.TbKasDitanganProvider.GetByIdtransaksi(tm, tmpMock.Idtransaksi);
+				AssertStored(tm, tmpMock, "Lookup by Idtransaksi");
+				AssertStored(tm, neighbour, "Lookup of neighbour by Idtransaksi");
+
+				// This mock is never inserted, so its key must not find anything.
+				TbKasDitangan missing = CreateMockInstance(tm);
+				Assert.IsNull(DataRepository.TbKasDitanganProvider.GetByIdtransaksi(tm, missing.Idtransaksi), "Lookup by an unknown Idtransaksi returned a record");
 			}//end using
 		}
 
@@ -391,8 +462,13 @@
 					query.AppendEquals(TbKasDitanganColumn.NamaUser, tmpMock.NamaUser.ToString());
 				
 
+				// A record the query must not return. Without it, a Find that ignores the query
+				// would still give one result on an empty table.
+				InsertNeighbour(tm);
+
 				TList<TbKasDitangan> results = DataRepository.TbKasDitanganProvider.Find(tm, query as IFilterParameterCollection);
 				Assert.IsTrue(results.Count == 1, "Find is not working correctly.  Failed to find the mock instance");
+				AssertSameValues(tmpMock, results[0], "Find by query");
 			}     
 		}
 		#endregion test methods
